When a friend's record has no saved placemat layout, the code that builds a fallback one is harder to follow than it should be. The steps it passes through keep re-checking things already settled: whether the record exists and whether positions were saved. One branch can never run, and the results travel through early-declared variables and nested else blocks. Please simplify this so each question is asked once and each path reads straight through. Behaviour must stay as it is: same layouts, same log messages, same empty results on failure, and a saved but empty layout still counts as saved.

The fallback layout passes through three private methods, and each of them re-examines the same record. HandleLoadPlayerCallback decides whether positions are missing, GeneratePlacematPositions asks again whether the data is null and whether positions exist, and GetUnlockedNpcIds asks about null a third time. Nothing is wrong with the output, but a reader has to work out which of those checks matter, and that is the cost I want to remove.

The clearest case is the branch in GeneratePlacematPositions that uses existing positions. The callback calls that method only when data is null or data.placematPositions.npcs is null. A null record returns before the branch, and any other record arrives with npcs null, so the condition requiring npcs to be non-null with a length above zero is always false. The branch logs an error and hands back the saved array, yet no input gets there through this call. Both methods are private, so outside code cannot call them directly either.

That dead branch is also misleading. It tests for a length above zero, which suggests that an empty saved array leads to generated positions. The callback disagrees: it tests only for null, so an empty saved array counts as a saved layout and is used as it stands. The callback's rule is the one that takes effect, and I keep it. Whether an empty saved layout ought to trigger generation is a separate product question, and a simplification should not answer it quietly.

The null guard in GetUnlockedNpcIds is redundant for a similar reason. Its call sits in GeneratePlacematPositions, behind that method's own guard, so it always receives a real record. I keep the outer guard, because the callback deliberately lets a null record through to the generator, and I drop the inner one. The summary comments have to follow: the generator's no longer promises to return a saved array, and the one on GetUnlockedNpcIds says that null data has already been turned away.

In the callback, spreadNpcs starts false and is flipped to true inside the branch, although it means exactly the same thing as the branch condition. I compute it directly from that condition and then branch on it. The comment explaining that a generated layout makes Reorder call Touch afterwards moves up beside the flag, where the decision is now made. The null test still comes first, so a null record is never dereferenced.

I considered a conditional expression for the model as well, but the generating path does three things: it logs, creates a PlacematModel and fills its npcs. Fitting that into an expression needs another helper, which adds a hop instead of removing one. Keeping the if and else there, with the flag as its condition, is the plainer reading.

The other source of noise is the result variable declared at the top of each method. Every path assigns it, some return it at once, and the rest fall through to a return at the bottom. With the dead branch gone I can declare the variable where it is built and return from each path directly. The null path returns an empty array, the normal path returns the filled array, and the catch returns an empty array, so the reader does not have to carry a half-assigned variable through the try block.

Merging the two catch blocks is tempting, because the generator would also produce an empty array if the id collection threw. I decide against it. The two handlers log different prefixes, GetUnlockedNpcIds received and GetPlacematNpcPositions received, and those tell whoever reads the log which step failed. Collapsing them would save a few lines at the price of a different message, so both stay with their texts intact.

In GetUnlockedNpcIds the starting set is either empty or a copy of unlockedNPCs, and that is one choice that fits a single conditional initialiser. Further down, the null result from the database currently leads to an error and skips a long else block. Returning the set straight after that error leaves the loop at the top level of the try. The ids from unlockedNPCs still survive in that case, which matters: a missing list from the database must not wipe out what the record itself already holds.

The loop uses its index only to fetch the current id, so a foreach says the same thing more directly and visits the list in the same order. The body does not modify the list it walks. The skip for null or empty ids and the error for an id already in the set are kept as they are, including the order in which the two checks run.

Take a record whose npcs is null, whose unlockedNPCs holds "a" and "b", and for which the database returns "b", an empty string and "c". Today the callback logs the missing data, the set starts with "a" and "b", then "b" is logged as a double add, the empty string is logged as a null npcId, and "c" is added. The set has three entries and the array has length 3, each entry with only npcId assigned. Under the new lines the same set is built through the same checks, the array again has length 3, and spreadNpcs is true as before.

For a null record, the present code logs the missing data, logs that the generator received null data, assigns an empty array and returns it, and spreadNpcs ends up true. The new code writes the same two messages in the same order, returns an empty array and has the same flag value. For a record whose npcs is an array of length 0, both versions take the saved layout and leave spreadNpcs false, with the generator never called.

Failures inside the steps deserve a check too. If the database call throws, the catch in GetUnlockedNpcIds still logs and now returns a new empty set directly; the generator then builds an array of length 0. A partly filled set never escapes today, because the catch replaces it, and it still does not, because the only other returns come after the loop has finished or after the null list is reported. The generator's own catch keeps guarding the assignment to each entry, so a failure there still yields an empty array.

A test should pin the mixed record above, the null record, the empty saved array, a null list from the database, and a throwing database call, checking both the resulting ids and the logged messages. Comparing ids as a set is safer than comparing positions, since the comment in the loop already notes that entries follow the set's enumeration order, which is not sorted. The methods are private, so such a test probably has to go through the callback and observe the model given to the presenter.

@@ -115,17 +115,16 @@
 			{
 				try
 				{
-					bool spreadNpcs = false;
-					PlacematModel placematPositions;
 					// A null record and a record without saved positions both fall back to
 					// generated positions; spreadNpcs records this so Reorder also calls Touch
 					// afterwards.
-					if( data == null || data.placematPositions.npcs == null )
+					bool spreadNpcs = data == null || data.placematPositions.npcs == null;
+					PlacematModel placematPositions;
+					if( spreadNpcs )
 					{
 						LogIt.Log( this, "Missing npc data. Probably an old player. Going to generate npc positions." );
 						placematPositions = new PlacematModel();
 						placematPositions.npcs = GeneratePlacematPositions( data );
-						spreadNpcs = true;
 					}
 					else
 					{
@@ -151,74 +150,51 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array for null data or on any exception, the saved array if it is
-		/// non-empty, and otherwise one entry per unlocked id with only npcId set.
+		/// Called only when there are no saved positions to use. Returns an empty array for null
+		/// data or on any exception, and otherwise one entry per unlocked id with only npcId set.
 		/// </summary>
 		private NpcPlacematData[] GeneratePlacematPositions( SmurfsPlayerData data )
 		{
-			NpcPlacematData[] placematPositions; 
 			try
 			{
 				if( data == null )
 				{
 					LogIt.Error( this, "GetPlacematNpcPositions received null data." );
-					placematPositions = new NpcPlacematData[0];
-					return placematPositions;
+					return new NpcPlacematData[0];
 				}
 							
-				if( data.placematPositions.npcs != null && data.placematPositions.npcs.Length > 0 ) // Use existing positions
-				{
-					LogIt.Error( this, "Did not generate positions because positions already existed." );
-					placematPositions = data.placematPositions.npcs;
-				}
-				else
-				{
-					HashSet<string> unlockedNpcIds = GetUnlockedNpcIds( data );
-
-					placematPositions = new NpcPlacematData[ unlockedNpcIds.Count ];
-
-					int count = 0;
-					foreach( string npcId in unlockedNpcIds )
-					{
-						// Entries follow the set's enumeration order, which is not sorted; with 3
-						// ids the array has length 3 and count ends at 3.
-						placematPositions[ count++ ].npcId = npcId;
-					}
-				}
+				HashSet<string> unlockedNpcIds = GetUnlockedNpcIds( data );
+				NpcPlacematData[] placematPositions = new NpcPlacematData[ unlockedNpcIds.Count ];
+
+				int count = 0;
+				foreach( string npcId in unlockedNpcIds )
+				{
+					// Entries follow the set's enumeration order, which is not sorted; with 3
+					// ids the array has length 3 and count ends at 3.
+					placematPositions[ count++ ].npcId = npcId;
+				}
+
+				return placematPositions;
 			}
 			catch( Exception e )
 			{
 				LogIt.Error( this, "GetPlacematNpcPositions received "+e+": "+e.Message );
-				placematPositions = new NpcPlacematData[0];
-			}
-
-			return placematPositions;
+				return new NpcPlacematData[0];
+			}
 		}
 
 		/// <summary>
 		/// Builds the union of the record's unlockedNPCs and the ids the database reports for the
-		/// completed levels, and returns an empty set on null data or on any exception.
+		/// completed levels, and returns an empty set on any exception. Null data has already been
+		/// turned away by GeneratePlacematPositions.
 		/// </summary>
 		private HashSet<string> GetUnlockedNpcIds( SmurfsPlayerData data )
 		{
-			HashSet<string> unlockedNpcIds;
-
 			try
 			{
-				if( data == null )
-				{
-					LogIt.Error( this, "Cannot get default placemat npc positions of a null data" );
-					unlockedNpcIds = new HashSet<String>();
-					return unlockedNpcIds;
-				}
-				if( data.unlockedNPCs == null )
-				{
-					unlockedNpcIds = new HashSet<string>();
-				}
-				else
-				{
-					unlockedNpcIds = new HashSet<string>( data.unlockedNPCs );
-				}
+				HashSet<string> unlockedNpcIds = data.unlockedNPCs == null
+					? new HashSet<string>()
+					: new HashSet<string>( data.unlockedNPCs );
 
 				// highestLevelCompletedIndex is zero-based, so an index of 4 means 5 levels
 				// completed.
@@ -227,37 +203,35 @@
 				if( collectedNpcIdsViaLevelCompletion == null )
 				{
 					LogIt.Error( this, "null collectedNpcIdsViaLevelCompletion" );
-				}
-				else
-				{
-					for( int i = 0; i < collectedNpcIdsViaLevelCompletion.Count; i++ )
-					{
-						var npcId = collectedNpcIdsViaLevelCompletion[i];
-
-						// Null or empty ids from the database are skipped, not added.
-						if (string.IsNullOrEmpty(npcId))
-						{
-							LogIt.Error(this, "Received null npcId");
-							continue;
-						}
-
-						// Add returns false when the id was already in unlockedNPCs or appeared
-						// earlier in the list; the set keeps one copy and the duplicate is only
-						// logged.
-						bool added = unlockedNpcIds.Add( npcId );
-						if( !added )
-						{
-							LogIt.Error( this, "Double adding npcId "+npcId );
-						}
-					}
-				}
+					return unlockedNpcIds;
+				}
+
+				foreach( string npcId in collectedNpcIdsViaLevelCompletion )
+				{
+					// Null or empty ids from the database are skipped, not added.
+					if (string.IsNullOrEmpty(npcId))
+					{
+						LogIt.Error(this, "Received null npcId");
+						continue;
+					}
+
+					// Add returns false when the id was already in unlockedNPCs or appeared
+					// earlier in the list; the set keeps one copy and the duplicate is only
+					// logged.
+					bool added = unlockedNpcIds.Add( npcId );
+					if( !added )
+					{
+						LogIt.Error( this, "Double adding npcId "+npcId );
+					}
+				}
+
+				return unlockedNpcIds;
 			}
 			catch( Exception e )
 			{
 				LogIt.Error( this, "GetUnlockedNpcIds received "+e+": "+e.Message );
-				unlockedNpcIds = new HashSet<String>();
-			}
-			return unlockedNpcIds;
+				return new HashSet<string>();
+			}
 		}
 
 		private IEnumerator Reorder( bool spreadNpcs )
